The indoor-unit record cannot tell a value that was never read from a real reading. A new record reports operation status Stop, zero previous errors and slim refrigerant type 0, which all look like genuine data, while other items use 999 or null. There is also no way to return a record to unread, so old readings can pass for new ones.

Callers should be able to ask which monitored items have been received and which are missing, and to set chosen items back to unread. Existing getters, setters and starting values must keep their present results.

The record holds twelve monitored values, and its only way of saying "not read yet" is the value itself. The constructor gives capacity, branch, group, on/off and mode the number 999, puts both temperatures at SPEC_ERR_UP, and sets the operation status to Stop and the previous error count to 0. The error code and the slim refrigerant type are not set there at all, so they read null and 0.

For part of that list the convention works, if the caller knows the magic number. For the rest it fails. Stop is a perfectly ordinary operation status, and zero previous errors is what a healthy unit reports. The half-step flag has the same trouble, because false can mean either "not enabled" or "nobody asked". No comparison made by a caller can separate these cases, since the information is lost at the moment the setter stores the value.

This matters more here because the header comment says IndividualMonitorBU does not call the setters for operation status, previous error count, intake temperature and slim refrigerant type. After a monitoring pass, those four probably still hold their starting values unless something else fills them, and a screen that shows "Stop" or "0" from them states something nobody measured.

The second gap is that a record only moves one way. Once a setter has run, the only route back to unread is to build a new object. If a later pass skips an item, the reading from the earlier pass stays in place and looks current.

I want the record to remember receipt separately from the value. A flags enumeration with one bit per item, held in a single field, fits well: one question can cover several items at once, and the answer to "what is missing" is itself a set of items. Twelve separate booleans would need twelve more properties and would make combined questions clumsy.

The alternative the code suggests is to extend the 999 convention, for instance by starting the previous error count and the slim refrigerant type at 999 too. I reject that because it changes what existing callers get from a fresh record, and it cannot help the operation status, which is an enumeration, or the half-step flag, which is a bool. Nullable properties would express the idea neatly but would change public types that other code relies on. MainFormLib tests whether a unit is a UnitAttributeBU, and UnitAttributeFactory builds one with an address and the library object, so the constructor signature and the public members have to stay as they are.

Each setter keeps storing exactly what it is given and then records whether that counts as a reading. The question is what to do when a caller passes the unread marker itself, as a decoder might when a reply carries no data. For capacity, branch, group, on/off and mode I treat 999 as not received, since that is already what the constructor means by it. For the temperatures I use the same limit that CanDispTempAirSet applies, below 999, so a set temperature that counts as received is always one that method calls displayable. A null error code is not a reading either, while an empty string is, because a caller chose to supply it.

The operation status, previous error count, half-step flag and slim refrigerant type have no marker to look for, so any call to their setters counts. That is the point of the exercise: SetPreErrorDataNum(0) must be distinguishable from silence. Likewise SetIsHalfStepEnabled(false) is an answer, even though the comment in that setter says IndividualMonitorBU passes true.

Take a fresh record and then SetPreErrorDataNum(0). Under the present lines PreErrorDataNum is 0 before and after, and nothing else differs. Under the new lines the number is still 0 both times, but HasReceived for that item goes from false to true. Now take SetCapacity(28) followed by SetCapacity(999). Today Capacity reads 28 and then 999. It still does, and the received mark is set by the first call and withdrawn by the second, so the mark never vouches for a marker value.

Clearing takes a set of items rather than always wiping everything. A light pass may refresh only on/off and mode, and discarding capacity or group number for its sake would lose good data. Each chosen item returns to its starting value: 999, SPEC_ERR_UP, Stop, 0, null or false as appropriate. Items outside the set keep both value and mark, and clearing an empty set does nothing.

The constructor then clears every item instead of assigning the same starting values itself. Otherwise there would be two lists of starting values to keep in step, and a later change to one could leave a cleared record different from a new one. The results of construction are the same, since the three members it does not set today receive null, 0 and false explicitly. Two comments that explain those values by saying the constructor leaves them alone would become false, so they need rewording, as does the header summary.

Asking about an empty set deserves a decision too. HasReceived with no items returns true, because nothing requested is missing, and that follows directly from defining it through GetMissingItems. Asking for all items is legitimate but will probably stay false for many units, given the four setters IndividualMonitorBU leaves alone. A caller should therefore name the items its own pass is meant to fill, rather than take the full set as a sign of completion.

On ordering, a setter stores the value before raising the mark, and clearing drops the marks before touching the values. That is the sensible order for a reader that looks in between, but it is not a thread-safety promise: updating the shared mark field is a read followed by a write. If different threads fill the same record at once, that still has to be checked on the calling side. I am not adding locks to a class whose setters have none.

Tests should first pin down compatibility: a new record gives the same starting value for all twelve items and reports no received items. Then each setter should mark its own item and no other, which catches a wrongly copied flag. The boundary cases worth fixing are 999 for the integer items, 998.9 and 999 for the temperatures, null against an empty error code, and a marker arriving after a real value. Finally, clearing mode alone after setting mode and capacity should leave capacity readable and received while mode reads 999 and appears among the missing items.

@@ -2,7 +2,8 @@
  * Indoor-unit record holding the values IndividualMonitorBU decodes: capacity, group and branch
  * numbers, set temperature, on/off, mode and error code. It also holds operation status, previous
  * error count, intake temperature and slim refrigerant type, whose setters IndividualMonitorBU
- * does not call. Setters store values without checks. The two temperature getters convert the
+ * does not call. Setters store values without checks and note whether each item has been received;
+ * ClearMonitorValues puts chosen items back to unread. The two temperature getters convert the
  * stored value to the display unit chosen in the library settings.
  */
 using System;
@@ -15,7 +16,53 @@
     /// </summary>
     public class UnitAttributeBU : UnitAttribute, IOperationStatus, IIndoorSeries
     {
+        #region 列挙型
+
+        /// <summary>
+        /// モニター項目（組み合わせて指定可能）
+        /// </summary>
+        [Flags]
+        public enum MonitorItems
+        {
+            /// <summary>項目なし</summary>
+            None = 0,
+            /// <summary>上位コントローラよりの運転ステータス</summary>
+            OperationStatus = 1 << 0,
+            /// <summary>能力</summary>
+            Capacity = 1 << 1,
+            /// <summary>直前エラーデータ数</summary>
+            PreErrorDataNum = 1 << 2,
+            /// <summary>エラーコード</summary>
+            ErrorCode = 1 << 3,
+            /// <summary>分岐番号</summary>
+            BranchNo = 1 << 4,
+            /// <summary>グループ番号</summary>
+            GroupNo = 1 << 5,
+            /// <summary>室内吸い込み温度</summary>
+            TempAirIntake = 1 << 6,
+            /// <summary>室内設定温度</summary>
+            TempAirSet = 1 << 7,
+            /// <summary>0.5刻みが有効か</summary>
+            IsHalfStepEnabled = 1 << 8,
+            /// <summary>スリム冷媒種別</summary>
+            SlimReibaiType = 1 << 9,
+            /// <summary>発停状態</summary>
+            OnOff = 1 << 10,
+            /// <summary>モード</summary>
+            Mode = 1 << 11,
+            /// <summary>全項目</summary>
+            All = OperationStatus | Capacity | PreErrorDataNum | ErrorCode
+                | BranchNo | GroupNo | TempAirIntake | TempAirSet
+                | IsHalfStepEnabled | SlimReibaiType | OnOff | Mode
+        }
+        #endregion 列挙型
+
         #region フィールド
+
+        /// <summary>未受信を表す値</summary>
+        private const int NOT_RECEIVED = 999;
+        /// <summary>受信済みのモニター項目</summary>
+        private MonitorItems _receivedItems = MonitorItems.None;
 
         /// <summary>能力</summary>
         private int _capacity = (int)MainteToolNetLibrary.DATA_NONE;
@@ -78,7 +125,7 @@
         /// </summary>
         public string ErrorCode
         {
-            // null until SetErrorCode runs, because the constructor does not set it.
+            // null until SetErrorCode runs, and again once ClearMonitorValues clears it.
             get { return _errorCode; }
         }
         /// <summary>
@@ -129,7 +176,8 @@
         /// </summary>
         public int SlimReibaiType
         {
-            // The constructor does not set this, so it reads 0 until SetSlimReibaiType runs.
+            // Reads 0 until SetSlimReibaiType runs. A stored 0 looks the same; HasReceived tells
+            // the two apart.
             get { return _slimReibaiType; }
         }
         /// <summary>
@@ -148,6 +196,15 @@
         {
             // 999 from the constructor until SetMode runs.
             get { return _mode; }
+        }
+
+        /// <summary>
+        /// 受信済みのモニター項目のプロパティ
+        /// </summary>
+        public MonitorItems ReceivedItems
+        {
+            // None after construction. Setters add items and ClearMonitorValues removes them.
+            get { return _receivedItems; }
         }
         #endregion プロパティ
 
@@ -172,146 +229,251 @@
             _unitType = Constants.NOT_BNRUNITTYPE;
             _unitTypeName = "";
             _mtNetPackage = mtNetPackage;
-            // Operation status starts as Stop.
-            _operationStatus = UpdateOperationStatus.OperationStatus.Stop;
-            _capacity = 999;
-            _preErrorDataNum = 0;
-            _branchNo = 999;
-            _groupNo = 999;
+            // Every monitored item starts unread. ClearMonitorValues holds the starting values, so
+            // a cleared record always matches a new one.
+            ClearMonitorValues(MonitorItems.All);
+
+        }
+        #endregion コンストラクタ
+
+        #region メソッド
+
+        /// <summary>
+        /// 上位コントローラよりの運転ステータスを設定し、受信済みとする。
+        /// </summary>
+        /// <param name="operationStatus">上位コントローラよりの運転ステータス</param>
+        public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
+        {
+            _operationStatus = operationStatus;
+            MarkReceived(MonitorItems.OperationStatus, true);
+        }
+        /// <summary>
+        /// 能力を設定する。未受信を表す値以外は受信済みとする。
+        /// </summary>
+        /// <param name="capacity">能力</param>
+        public void SetCapacity(int capacity)
+        {
+            // Any int is stored as given, with no range check.
+            _capacity = capacity;
+            MarkReceived(MonitorItems.Capacity, capacity != NOT_RECEIVED);
+        }
+        /// <summary>
+        /// 直前エラーデータ数を設定し、受信済みとする。
+        /// </summary>
+        /// <param name="preErrorDataNum">直前エラーデータ数</param>
+        public void SetPreErrorDataNum(int preErrorDataNum)
+        {
+            _preErrorDataNum = preErrorDataNum;
+            // 0 is a real count, so every call marks the item as received.
+            MarkReceived(MonitorItems.PreErrorDataNum, true);
+        }
+        /// <summary>
+        /// エラー履歴最大件数
+        /// </summary>
+        public int ErrorHistoryNum
+        {
+            // Fixed at 10 entries.
+            get { return 10; }
+        }
+        /// <summary>
+        /// エラコードを設定する。null以外は受信済みとする。
+        /// </summary>
+        /// <param name="errorCode">エラコード</param>
+        public void SetErrorCode(string errorCode)
+        {
+            _errorCode = errorCode;
+            MarkReceived(MonitorItems.ErrorCode, errorCode != null);
+        }
+        /// <summary>
+        /// 分岐番号を設定する。未受信を表す値以外は受信済みとする。
+        /// </summary>
+        /// <param name="branchNo">分岐番号</param>
+        public void SetBranchNo(int branchNo)
+        {
+            _branchNo = branchNo;
+            MarkReceived(MonitorItems.BranchNo, branchNo != NOT_RECEIVED);
+        }
+        /// <summary>
+        /// グループ番号を設定する。未受信を表す値以外は受信済みとする。
+        /// </summary>
+        /// <param name="groupNo">グループ番号</param>
+        public void SetGroupNo(int groupNo)
+        {
+            _groupNo = groupNo;
+            MarkReceived(MonitorItems.GroupNo, groupNo != NOT_RECEIVED);
+        }
+
+        /// <summary>
+        /// 室内吸い込み温度を設定する。未受信を表す値未満は受信済みとする。
+        /// </summary>
+        /// <param name="TempAirIntake">室内吸い込み温度</param>
+        public void SetTempAirIntake(double tempAirIntake)
+        {
+            _tempAirIntake = tempAirIntake;
+            // Same limit as CanDispTempAirSet: 999 or more is not a reading.
+            MarkReceived(MonitorItems.TempAirIntake, tempAirIntake < NOT_RECEIVED);
+        }
+        /// <summary>
+        /// 室内設定温度を設定する。未受信を表す値未満は受信済みとする。
+        /// </summary>
+        /// <param name="TempAirSet">室内設定温度</param>
+        public void SetTempAirSet(double tempAirSet)
+        {
+            _tempAirSet = tempAirSet;
+            MarkReceived(MonitorItems.TempAirSet, tempAirSet < NOT_RECEIVED);
+        }
+
+        /// <summary>
+        /// 0.5刻みが有効かのフラグを設定し、受信済みとする。
+        /// </summary>
+        /// <param name="isHalfStepEnabled"></param>
+        public void SetIsHalfStepEnabled(bool isHalfStepEnabled)
+        {
+            // Stored as given; IndividualMonitorBU passes true.
+            this._isHalfStepEnabled = isHalfStepEnabled;
+            MarkReceived(MonitorItems.IsHalfStepEnabled, true);
+        }
+
+        /// <summary>
+        /// スリム冷媒種別を設定し、受信済みとする。
+        /// </summary>
+        /// <param name="slimReibaiType">スリム冷媒種別</param>
+        public void SetSlimReibaiType(int slimReibaiType)
+        {
+            _slimReibaiType = slimReibaiType;
+            MarkReceived(MonitorItems.SlimReibaiType, true);
+        }
+
+        /// <summary>
+        /// 分岐番号が存在するか
+        /// </summary>
+        /// <returns>分岐番号が存在するか</returns>
+        public bool HasBunkiNo() { return true; }
+
+        /// <summary>
+        /// 室内設定温度が表示可能か
+        /// </summary>
+        /// <returns>室内設定温度が表示可能か</returns>
+        public bool CanDispTempAirSet() { return TempAirSet < 999d; }
+
+        /// <summary>
+        /// オンオフを設定する。未受信を表す値以外は受信済みとする。
+        /// </summary>
+        /// <param name="OnOff">オンオフ</param>
+        public void SetOnOff(int onOff)
+        {
+            _onOff = onOff;
+            MarkReceived(MonitorItems.OnOff, onOff != NOT_RECEIVED);
+        }
+        /// <summary>
+        /// モードを設定する。未受信を表す値以外は受信済みとする。
+        /// </summary>
+        /// <param name="Mode">モード</param>
+        public void SetMode(int mode)
+        {
+            _mode = mode;
+            MarkReceived(MonitorItems.Mode, mode != NOT_RECEIVED);
+        }
+
+        /// <summary>
+        /// 指定した項目がすべて受信済みか
+        /// </summary>
+        /// <param name="items">モニター項目</param>
+        /// <returns>指定した項目がすべて受信済みか</returns>
+        public bool HasReceived(MonitorItems items)
+        {
+            // MonitorItems.None asks for nothing, so the answer is true.
+            return GetMissingItems(items) == MonitorItems.None;
+        }
+
+        /// <summary>
+        /// 指定した項目のうち未受信の項目を取得する。
+        /// </summary>
+        /// <param name="items">モニター項目</param>
+        /// <returns>未受信の項目</returns>
+        public MonitorItems GetMissingItems(MonitorItems items)
+        {
+            return items & ~_receivedItems;
+        }
+
+        /// <summary>
+        /// 指定した項目を初期値に戻し、未受信とする。
+        /// </summary>
+        /// <param name="items">モニター項目</param>
+        public void ClearMonitorValues(MonitorItems items)
+        {
+            // The marks are dropped before the values, so no starting value is marked as received.
+            _receivedItems &= ~items;
+
+            if ((items & MonitorItems.OperationStatus) != MonitorItems.None)
+            {
+                // Operation status starts as Stop.
+                _operationStatus = UpdateOperationStatus.OperationStatus.Stop;
+            }
+            if ((items & MonitorItems.Capacity) != MonitorItems.None)
+            {
+                _capacity = NOT_RECEIVED;
+            }
+            if ((items & MonitorItems.PreErrorDataNum) != MonitorItems.None)
+            {
+                _preErrorDataNum = 0;
+            }
+            if ((items & MonitorItems.ErrorCode) != MonitorItems.None)
+            {
+                _errorCode = null;
+            }
+            if ((items & MonitorItems.BranchNo) != MonitorItems.None)
+            {
+                _branchNo = NOT_RECEIVED;
+            }
+            if ((items & MonitorItems.GroupNo) != MonitorItems.None)
+            {
+                _groupNo = NOT_RECEIVED;
+            }
             // Both temperatures start at SPEC_ERR_UP, which passes through an int cast before it
             // is stored as a double.
-            _tempAirIntake = (int)MainteToolNetLibrary.SPEC_ERR_UP;
-            _tempAirSet = (int)MainteToolNetLibrary.SPEC_ERR_UP;
-            // 999 marks on/off and mode as not yet read.
-            _onOff = 999;
-            _mode = 999;
-
-        }
-        #endregion コンストラクタ
-
-        #region メソッド
-
-        /// <summary>
-        /// 上位コントローラよりの運転ステータスを設定する。
-        /// </summary>
-        /// <param name="operationStatus">上位コントローラよりの運転ステータス</param>
-        public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
-        {
-            _operationStatus = operationStatus;
-        }
-        /// <summary>
-        /// 能力を設定する。
-        /// </summary>
-        /// <param name="capacity">能力</param>
-        public void SetCapacity(int capacity)
-        {
-            // Any int is stored as given, with no range check.
-            _capacity = capacity;
-        }
-        /// <summary>
-        /// 直前エラーデータ数を設定する。
-        /// </summary>
-        /// <param name="preErrorDataNum">直前エラーデータ数</param>
-        public void SetPreErrorDataNum(int preErrorDataNum)
-        {
-            _preErrorDataNum = preErrorDataNum;
-        }
-        /// <summary>
-        /// エラー履歴最大件数
-        /// </summary>
-        public int ErrorHistoryNum
-        {
-            // Fixed at 10 entries.
-            get { return 10; }
-        }
-        /// <summary>
-        /// エラコードを設定する。
-        /// </summary>
-        /// <param name="errorCode">エラコード</param>
-        public void SetErrorCode(string errorCode)
-        {
-            _errorCode = errorCode;
-        }
-        /// <summary>
-        /// 分岐番号を設定する。
-        /// </summary>
-        /// <param name="branchNo">分岐番号</param>
-        public void SetBranchNo(int branchNo)
-        {
-            _branchNo = branchNo;
-        }
-        /// <summary>
-        /// グループ番号を設定する。
-        /// </summary>
-        /// <param name="groupNo">グループ番号</param>
-        public void SetGroupNo(int groupNo)
-        {
-            _groupNo = groupNo;
-        }
-
-        /// <summary>
-        /// 室内吸い込み温度を設定する。
-        /// </summary>
-        /// <param name="TempAirIntake">室内吸い込み温度</param>
-        public void SetTempAirIntake(double tempAirIntake)
-        {
-            _tempAirIntake = tempAirIntake;
-        }
-        /// <summary>
-        /// 室内設定温度を設定する。
-        /// </summary>
-        /// <param name="TempAirSet">室内設定温度</param>
-        public void SetTempAirSet(double tempAirSet)
-        {
-            _tempAirSet = tempAirSet;
-        }
-
-        /// <summary>
-        /// 0.5刻みが有効かのフラグを設定する
-        /// </summary>
-        /// <param name="isHalfStepEnabled"></param>
-        public void SetIsHalfStepEnabled(bool isHalfStepEnabled)
-        {
-            // Stored as given; IndividualMonitorBU passes true.
-            this._isHalfStepEnabled = isHalfStepEnabled;
-        }
-
-        /// <summary>
-        /// スリム冷媒種別を設定する。
-        /// </summary>
-        /// <param name="slimReibaiType">スリム冷媒種別</param>
-        public void SetSlimReibaiType(int slimReibaiType)
-        {
-            _slimReibaiType = slimReibaiType;
-        }
-
-        /// <summary>
-        /// 分岐番号が存在するか
-        /// </summary>
-        /// <returns>分岐番号が存在するか</returns>
-        public bool HasBunkiNo() { return true; }
-
-        /// <summary>
-        /// 室内設定温度が表示可能か
-        /// </summary>
-        /// <returns>室内設定温度が表示可能か</returns>
-        public bool CanDispTempAirSet() { return TempAirSet < 999d; }
-
-        /// <summary>
-        /// オンオフを設定
-        /// </summary>
-        /// <param name="OnOff">オンオフ</param>
-        public void SetOnOff(int onOff)
-        {
-            _onOff = onOff;
-        }
-        /// <summary>
-        /// モードを設定
-        /// </summary>
-        /// <param name="Mode">モード</param>
-        public void SetMode(int mode)
-        {
-            _mode = mode;
+            if ((items & MonitorItems.TempAirIntake) != MonitorItems.None)
+            {
+                _tempAirIntake = (int)MainteToolNetLibrary.SPEC_ERR_UP;
+            }
+            if ((items & MonitorItems.TempAirSet) != MonitorItems.None)
+            {
+                _tempAirSet = (int)MainteToolNetLibrary.SPEC_ERR_UP;
+            }
+            if ((items & MonitorItems.IsHalfStepEnabled) != MonitorItems.None)
+            {
+                _isHalfStepEnabled = false;
+            }
+            if ((items & MonitorItems.SlimReibaiType) != MonitorItems.None)
+            {
+                _slimReibaiType = 0;
+            }
+            if ((items & MonitorItems.OnOff) != MonitorItems.None)
+            {
+                _onOff = NOT_RECEIVED;
+            }
+            if ((items & MonitorItems.Mode) != MonitorItems.None)
+            {
+                _mode = NOT_RECEIVED;
+            }
+        }
+
+        /// <summary>
+        /// 項目の受信状態を記録する。
+        /// </summary>
+        /// <param name="item">モニター項目</param>
+        /// <param name="isReceived">受信済みか</param>
+        private void MarkReceived(MonitorItems item, bool isReceived)
+        {
+            if (isReceived)
+            {
+                _receivedItems |= item;
+            }
+            else
+            {
+                // An unread marker replaced the value, so an earlier mark no longer holds.
+                _receivedItems &= ~item;
+            }
         }
 
         /// <summary>
